OpinionDisplay repeats itself in several places. The appear and disappear animations each do their own type check and effects log call, the heart and the quantity label each carry a hand-written alpha fade, both portrait setters hold the same check, the longer Init repeats the value assignments, and the sound choice tests the sign twice. TweenTo is hard to follow as a result, and a tweak to one copy can easily miss its twin. Each rule should live in one place and TweenTo should read as a short series of steps. Timings, texts, sounds and public members must stay exactly as they are.

TweenTo does too many jobs at one level. It asks the effects log for an appear tween, works out the sign, sets up the heart, formats and fades the label, and later asks the effects log again for a disappear tween. Most of those steps have a near twin, so the method is long mainly because the same idea is written out in full each time.

The clearest pair is the effects log request. For appearing, the code compares _appearAnimType with TweenType.None and calls TweenForType with true, 0f, 1f and _DLE_AppearDuration. For disappearing, it compares _disappearAnimType with None and calls the same method with false, 1f, 0 and _DLE_DisappearDuration. Only the direction differs, and everything else follows from it. One method taking the type and an appearing flag can hold both calls, so the alpha ranges sit next to each other where a mismatch is easy to spot.

That method has to say what None means, and null is the natural answer. The appear side already starts tweenToPrepend at null and leaves it there when the type is None, so it receives the same value as before. The disappear side already tests its tween for null before waiting, so its separate None check folds into that test. With _disappearAnimType at None, the present code skips the whole block; afterwards it gets null and skips the wait, going straight on to OnTweenIsCompletelyFinished in both cases. If TweenForType itself returns null, the wait is skipped now and is skipped afterwards too.

The second pair is the fade. The heart and the label both set alpha to 0 and build a DOTween.To whose getter and setter read and write that same alpha, with 1 as the end value. UISprite and UILabel are both NGUI widgets, so a small helper typed on UIWidget can set the starting alpha and return the tween. I want it to return a Tweener and not insert anything itself, because the two uses differ in start time, length, ease and completion callback, and those choices belong with the element being animated.

One difference between the fades deserves care: the label's tween is relative and the heart's is not. Since the label starts at 0, adding 1 lands on 1 and an absolute tween would probably look identical. I still keep SetRelative(true) on the label. Dropping it would be a separate decision about animation, and it gains nothing here. The helper supplies only what is truly common, and the label goes on applying its own options.

With the fade shared, the heart and label blocks are small enough to move out of TweenTo as two named steps, each taking the sequence, the sign and the duration. The null checks on _heartSprite and _quantityLbl move with them, so a prefab without one of those widgets still skips just that part. The container animation stays where it is. It scales and moves a transform, shares nothing with the fades, and pulling it out would only relocate code.

Order matters between the label step and the container step. When _lblsContainer is null, the label block assigns the label's own game object to it, and the container check right after relies on that. So the label step has to keep making the assignment to the field, and it has to run before that check. I leave a short comment at the call, because a reader of the shorter TweenTo would otherwise not guess that a label step also chooses what is animated next. The assignment also keeps persisting across runs, as it does today.

The label text tests isPositive twice inside a single Format call, once for the colour tag and once for the plus sign. Choosing one whole format string makes the two outcomes readable at a glance. For 2.7 the present code joins [119000], a plus and the floored 2, giving [119000]+2[-]; the chosen gain format produces the same text. For -2.3 the present code gives [FF0000]-3[-], with the minus coming from the number itself, and the loss format gives exactly that as well.

The boundary values behave the same way. Zero is not greater than 0, so it counts as negative and yields [FF0000]0[-] before and after. A gain of 0.5 is positive but floors to 0, so it reads [119000]+0[-] in both versions. That last result is a little odd, yet it is the current display rule, and tidying the code is no reason to alter what players see.

Timing can be checked by hand. With a duration of 2, the heart fades from 0 to 1 second, and the label starts at 0.7 seconds and fades for 0.5, ending at 1.2. The factors 0.5, 0.35 and 0.25 carry over untouched, as do the InSine and InCirc eases. The callback that hides the empty heart stays attached to the heart's fade, so it still fires when that fade ends and not when the whole sequence does. One tiny internal shift is that the heart's sprite name is now set just before its alpha goes to 0, not just after; both happen in the same call, so no frame is drawn in between.

PlayTweenSfx has the same shape of problem in miniature. It tests the sign in both branches together with a null check for each source. Selecting the source by sign first and then checking that one for null gives the same four outcomes: a gain plays only the positive source, anything else only the negative one, and a missing source means silence. In particular, a gain with no positive source does not fall through to the negative sound, either now or afterwards.

The portrait setters differ only in which portrait and which character they use, so a helper taking both covers them. The field is still assigned first, and a missing portrait is still tolerated. The longer Init overload can pass its value and bounds on to the shorter overload above it, which ends with the same _valueMin assignment, before setting the two characters. Three floats match that overload exactly, so there is no risk of it calling itself. The opinion change effect calls the longer one with the value, both characters, 0f and 100f, and that call keeps compiling and storing the same data.

I considered going further and describing every animated element with a small data object holding start, length and ease. With one sprite and one label that would be more machinery than the duplication it removes, and the callback and the relative flag would need special handling. Plain protected methods match how the class is already written. Subclasses, if there are any, would have to be checked for methods with the same names, though a clash seems unlikely.

A test should pin down what a refactor could silently break: the label text for 2.7, -2.3, 0 and 0.5, the heart sprite name for each sign, and which audio source plays. It should also cover a display without a container, confirming the label object becomes the container before the scale animation is set up, and displays with either animation type at None, confirming the coroutine still runs to its end. Running one display through a gain and a loss in a scene is worth doing as well, since easing is easier to judge by eye than to assert.

@@ -76,9 +76,7 @@
 
     public void Init(float value, CharacterEntity target, CharacterEntity other, float valueMin = 0f, float valueMax = 100f)
     {
-        _value = value;
-        _valueMax = valueMax;
-        _valueMin = valueMin;
+        Init(value, valueMin, valueMax);
 
         TargetCharacter = target;
         OtherCharacter = other;
@@ -90,12 +88,7 @@
     {
         // Reset on every run so a previous FinishInstantly does not shorten this run's post wait.
         _finishInstantly = false;
-        Tween tweenToPrepend = null;
-        // Will call the effectsLog to get the type when the type is set to default
-        if (_appearAnimType != TweenType.None)
-        {
-            tweenToPrepend = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _appearAnimType, true, 0f, 1f, TPSingleton<EffectsLog>.Get()._DLE_AppearDuration);
-        }
+        Tween tweenToPrepend = TweenForAnimType(_appearAnimType, true);
 
         // Zero counts as negative: broken heart, red label, negative sound and a downward move.
         bool isPositive = value > 0;
@@ -115,37 +108,9 @@
         _tween = sequence;
 
 
-        // Set heart Fill and add heart anim:
-        if (_heartSprite != null)
-        {
-            _heartSprite.alpha = 0;
-            _heartSprite.spriteName = isPositive ? _notBrokenSpriteHeartName : _brokenSpriteHeartName;
-
-            // The heart fades in over the first half; the empty heart is hidden only once the fade
-            // ends.
-            sequence.Insert(0, DOTween.To(() => { return _heartSprite.alpha; }, (v) => { _heartSprite.alpha = v; }, 1, duration * 0.5f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                _emptyHeartSprite.alpha = 0;
-            }));
-        }
-        // Set Quantity and add quantity anim :
-        if (_quantityLbl != null)
-        {
-            // NGUI color tags; green for gains, red for losses, and the value is floored, so 2.7
-            // shows +2 and -2.3 shows -3.
-            _quantityLbl.text = string.Format("{0}{1}{2}[-]", isPositive ? "[119000]" : "[FF0000]", isPositive ? "+" : string.Empty, Mathf.FloorToInt(value).ToString());
-            _quantityLbl.alpha = 0f;
-            // Relative fade from 0 adds 1, ending fully opaque between 0.35 and 0.6 of duration.
-            sequence.Insert(duration * 0.35f, DOTween.To(() => { return _quantityLbl.alpha; }, (v) => { _quantityLbl.alpha = v; }, 1, duration * 0.25f).SetRelative(true).SetEase(Ease.InCirc));
-
-            // If no container we use the quantityLbl as the lblsContainer :
-            if (_lblsContainer == null)
-            {
-                // This assignment persists, so later runs keep animating the label as the
-                // container.
-                _lblsContainer = _quantityLbl.gameObject;
-            }
-        }
+        InsertHeartAnim(sequence, isPositive, duration);
+        // Also picks the container animated below when none is set.
+        InsertQuantityAnim(sequence, value, isPositive, duration);
         
         // Add container anim
         if (_lblsContainer)
@@ -170,14 +135,10 @@
         // Wait the postTweenWaitDuration
         yield return new WaitForSeconds(_finishInstantly ? waitDuration / TPSingleton<SettingsManager>.Get()._DLE_SpeedMultMax : waitDuration);
 
-        // Will call the effectsLog to get the type when the type is set to default
-        if (_disappearAnimType != TweenType.None)
-        {
-            Tween t = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0, TPSingleton<EffectsLog>.Get()._DLE_DisappearDuration);
-            if (t != null)
-            {
-                yield return t.WaitForCompletion();
-            }
+        Tween disappearTween = TweenForAnimType(_disappearAnimType, false);
+        if (disappearTween != null)
+        {
+            yield return disappearTween.WaitForCompletion();
         }
 
         yield return OnTweenIsCompletelyFinished();
@@ -193,13 +154,69 @@
 
     protected void PlayTweenSfx(bool isPositive)
     {
-        if (isPositive && _tweenPositiveSfx != null)
-        {
-            _tweenPositiveSfx.Play();
-        }
-        else if (!isPositive && _tweenNegativeSfx != null)
-        {
-            _tweenNegativeSfx.Play();
+        AudioSource sfx = isPositive ? _tweenPositiveSfx : _tweenNegativeSfx;
+        if (sfx != null)
+        {
+            sfx.Play();
+        }
+    }
+
+    // Will call the effectsLog to get the type when the type is set to default. Null when the type is None.
+    protected Tween TweenForAnimType(TweenType animType, bool appearing)
+    {
+        if (animType == TweenType.None)
+        {
+            return null;
+        }
+
+        EffectsLog effectsLog = TPSingleton<EffectsLog>.Get();
+        return appearing
+            ? effectsLog.TweenForType(gameObject, animType, true, 0f, 1f, effectsLog._DLE_AppearDuration)
+            : effectsLog.TweenForType(gameObject, animType, false, 1f, 0f, effectsLog._DLE_DisappearDuration);
+    }
+
+    // Hides the widget and returns the tween that brings its alpha to 1.
+    protected Tweener FadeInWidget(UIWidget widget, float duration)
+    {
+        widget.alpha = 0f;
+        return DOTween.To(() => { return widget.alpha; }, (v) => { widget.alpha = v; }, 1, duration);
+    }
+
+    // Set heart Fill and add heart anim
+    protected void InsertHeartAnim(Sequence sequence, bool isPositive, float duration)
+    {
+        if (_heartSprite != null)
+        {
+            _heartSprite.spriteName = isPositive ? _notBrokenSpriteHeartName : _brokenSpriteHeartName;
+            // The heart fades in over the first half; the empty heart is hidden only once the fade ends.
+            sequence.Insert(0, FadeInWidget(_heartSprite, duration * 0.5f).SetEase(Ease.InSine).OnComplete(() => { _emptyHeartSprite.alpha = 0; }));
+        }
+    }
+
+    // Set Quantity and add quantity anim
+    protected void InsertQuantityAnim(Sequence sequence, float value, bool isPositive, float duration)
+    {
+        if (_quantityLbl != null)
+        {
+            // NGUI color tags; green for gains, red for losses, and the value is floored, so 2.7
+            // shows +2 and -2.3 shows -3.
+            _quantityLbl.text = string.Format(isPositive ? "[119000]+{0}[-]" : "[FF0000]{0}[-]", Mathf.FloorToInt(value));
+            // Relative fade from 0 adds 1, ending fully opaque between 0.35 and 0.6 of duration.
+            sequence.Insert(duration * 0.35f, FadeInWidget(_quantityLbl, duration * 0.25f).SetRelative(true).SetEase(Ease.InCirc));
+
+            // If no container we use the quantityLbl as the lblsContainer, for later runs too :
+            if (_lblsContainer == null)
+            {
+                _lblsContainer = _quantityLbl.gameObject;
+            }
+        }
+    }
+
+    protected void SetPortraitContent(CharacterPortrait portrait, CharacterEntity character)
+    {
+        if (portrait != null)
+        {
+            portrait.SetContent(character);
         }
     }
     // Basic handling, here, not much to do, tween for now
@@ -223,10 +240,7 @@
         set
         {
             _targetChar = value;
-            if (_characTargetPortrait != null)
-            {
-                _characTargetPortrait.SetContent(_targetChar);
-            }
+            SetPortraitContent(_characTargetPortrait, _targetChar);
         }
     }
     public CharacterEntity OtherCharacter
@@ -238,10 +252,7 @@
         set
         {
             _otherChar = value;
-            if (_characOtherPortrait != null)
-            {
-                _characOtherPortrait.SetContent(_otherChar);
-            }
+            SetPortraitContent(_characOtherPortrait, _otherChar);
         }
     }
     /// <summary>
